OrthoModelAlignmentProcessor brings in the tilt-project helper on its own whenever that helper reports applicable teeth, and nobody can decline it. Anyone who wants only the alignment still gets the tilt prepared and finalized with it. Please add a public boolean UseTiltProject, on by default so that current callers see no difference. Switching it off before preparation should keep the tilt out. Switching it off after preparation should take the tilt back. A tilt that is already finalized should stay until the alignment is undone. Switching it on again should count from the next preparation.

PrepareAction currently decides about the tilt helper alone. The only condition for entering the block is that m_TiltProjectProcessor is null, and the only way out of it without a helper is the check on applicable and priority. If that check passes, the helper is prepared and its parts are triangulated. FinalizeAction and UndoAction then forward to the helper whenever it is not null. Nothing in these lines lets a caller say that only the alignment is wanted.

The need follows directly from that. Tilting is a separate modelling decision from aligning a jaw scan, yet here it travels with the alignment. A caller cannot remove the helper either, because m_TiltProjectProcessor is private. Undoing the whole action is no substitute, since UndoAction also restores the antagonist type and is meant to abandon the step as a whole.

I want a public property, UseTiltProject, that defaults to true. With that default the first condition in PrepareAction evaluates exactly as it does now, so existing callers keep their behaviour. StudyModelAlignmentProcessor derives from this class, so it inherits the option with the same default. OrthoModelDesignProcessor only returns typeof(OrthoModelAlignmentProcessor), which is unaffected by a new member.

The simplest version would read the flag only in PrepareAction. That works when the caller decides early, but a user most likely judges the tilt after seeing it, which means after preparation. A flag that is silently ignored from then on would be misleading, because FinalizeAction would still finalize a tilt that the caller has just declined. So switching the option off has to act on a helper that is already prepared.

Checking the flag in FinalizeAction and skipping the forwarded call is another possibility, but it is not enough. The helper's PrepareAction has already run by then, and whatever it did would be left neither finalized nor undone. The helper already offers UndoAction, which this class calls in its own undo, so that is the natural way to take a prepared tilt back before the helper is disposed.

The setter needs to know how far the helper has got, and a null check cannot tell it. A prepared helper must be undone and released. A helper that has already been undone must only be released, because UndoAction leaves it in the field today and a second undo could do harm. A finalized helper must stay, since it is the only object through which UndoAction can later revert the tilt. I therefore track a small private state with Idle, Prepared and Finalized.

Idle covers both a newly created helper and one that has been undone, because in both cases nothing is applied. I set Prepared just before calling the helper's PrepareAction rather than after it. If that call throws, the field still holds the helper, as it does now, and a later switch-off then undoes whatever was partly done. Finalized and the return to Idle are set only after the forwarded calls succeed, so a failed finalize still counts as prepared.

Take a jaw where applicable holds 14 teeth and priority is 5. Under the present lines the check applicable.Count <= 0 || priority <= 0 is false, so the helper is prepared, and FinalizeAction forwards to it. Under the new lines with UseTiltProject left at true, the same calls happen in the same order. With UseTiltProject set to false beforehand, the block is skipped, the field stays null, and the null checks in FinalizeAction and UndoAction pass over the helper.

Now take the same jaw prepared with the option on, and then switched off. Today there is no such operation, and finalizing always includes the tilt. With the new setter the state is Prepared, so the helper's UndoAction runs once, the helper is disposed if it implements IDisposable, and the field becomes null. A following FinalizeAction has no helper to forward to. By contrast, for 14 teeth with priority 0, the helper is dropped at once with either version.

Switching off after finalizing is the case that is easiest to get wrong. The finalized tilt is part of the result, so removing it from a property setter would be surprising, and disposing the helper would make the tilt impossible to undo. The setter therefore leaves a finalized helper in place. When UndoAction later runs, it forwards as before, and then releases the helper if the option is off, so that an unwanted helper does not survive into another preparation.

Switching the option on again does not create a helper immediately. Creation belongs to PrepareAction, and starting a tilt from a setter could run before the jaw is ready. The property's comment states this so that callers know to prepare again. In the setter I store the new value only after the withdrawal succeeds. If the helper's undo throws, UseTiltProject keeps its previous value, which still matches the helper that is in place.

Disposal of the helper already exists twice, once in DoCleanup and once in the not-applicable branch of PrepareAction, and the option would need it in two more places. I prefer one private method that disposes the helper if possible, clears the field and resets the state. DoCleanup and PrepareAction can call it with the same effect as their current lines. Cleanup does not undo the tilt today, and it should not start doing so, which is why withdrawal is a separate method.

One thing still has to be checked outside this class. If the user moves the scan between preparation and switching off, the helper's UndoAction probably restores only its own changes, but it might also reset the scan's position. The existing UndoAction never exposes this, because it goes on to the base undo anyway. It is worth confirming before a control offers the option in the middle of a session.

Tests should use a factory service that supplies a fake helper which counts its calls. They should pin that the default still prepares and finalizes once, and that switching off first creates no helper at all. Switching off after preparation should give one undo, one dispose and no finalize. Switching off after finalizing should give no undo until UndoAction runs, and then exactly one undo and a dispose. Switching off after an undo should dispose the helper without undoing it again.

@@ -26,10 +26,29 @@
         /// </summary>
         private List<ToothPart> _jaw_scans;
         /// <summary>
-        /// Optional helper owned by this processor: null when not applicable, disposed in
-        /// DoCleanup.
+        /// Optional helper owned by this processor: null when not applicable or switched off,
+        /// disposed in ReleaseTiltProjectProcessor.
         /// </summary>
         private ITiltProjectProcessor m_TiltProjectProcessor;
+        /// <summary>
+        /// How far the helper has got; Idle while there is no helper.
+        /// </summary>
+        private TiltProjectState m_TiltProjectState = TiltProjectState.Idle;
+        /// <summary>
+        /// Value of UseTiltProject.
+        /// </summary>
+        private bool m_UseTiltProject = true;
+
+        /// <summary>
+        /// Progress of the helper. Idle means that nothing is applied: the helper is new or has
+        /// been undone.
+        /// </summary>
+        private enum TiltProjectState
+        {
+            Idle,
+            Prepared,
+            Finalized
+        }
 
         internal IDentalProcessorFactoryService _processorFactoryService;
         public OrthoModelAlignmentProcessor()
@@ -73,15 +92,7 @@
         /// </summary>
         private void DoCleanup()
         {
-            if (m_TiltProjectProcessor != null)
-            {
-                IDisposable dispose = m_TiltProjectProcessor as IDisposable;
-                if (dispose != null)
-                {
-                    dispose.Dispose();
-                }
-                m_TiltProjectProcessor = null;
-            }
+            ReleaseTiltProjectProcessor();
 
             _jaw_scans = null;
 
@@ -132,6 +143,56 @@
         /// </summary>
         private AntagonistType? AntagonistTypeOld = null;
 
+        /// <summary>
+        /// Whether the tilt-project helper may take part in the alignment; true by default.
+        /// Switching it off takes back a tilt that is prepared but not finalized. A finalized tilt
+        /// stays until UndoAction. Switching it on takes effect at the next PrepareAction.
+        /// </summary>
+        public bool UseTiltProject
+        {
+            get { return m_UseTiltProject; }
+            set
+            {
+                // The value is stored last, so it still matches the helper if the undo fails.
+                if (!value)
+                {
+                    WithdrawTiltProject();
+                }
+                m_UseTiltProject = value;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a prepared helper and releases it. A finalized helper is kept, because
+        /// UndoAction needs it to revert the tilt.
+        /// </summary>
+        private void WithdrawTiltProject()
+        {
+            if (m_TiltProjectProcessor == null || m_TiltProjectState == TiltProjectState.Finalized)
+                return;
+
+            if (m_TiltProjectState == TiltProjectState.Prepared)
+            {
+                m_TiltProjectProcessor.UndoAction();
+            }
+            ReleaseTiltProjectProcessor();
+        }
+
+        /// <summary>
+        /// Disposes the helper if it implements IDisposable and forgets it, without undoing
+        /// anything.
+        /// </summary>
+        private void ReleaseTiltProjectProcessor()
+        {
+            IDisposable dispose = m_TiltProjectProcessor as IDisposable;
+            if (dispose != null)
+            {
+                dispose.Dispose();
+            }
+            m_TiltProjectProcessor = null;
+            m_TiltProjectState = TiltProjectState.Idle;
+        }
+
         public override void PrepareAction()
         {
             if (AntagonistTypeOld == null)
@@ -139,7 +200,8 @@
                 AntagonistTypeOld = GetJaw().AntagonistType;
             }
 
-            if (m_TiltProjectProcessor == null)
+            // While UseTiltProject is off, no helper is created at all.
+            if (m_UseTiltProject && m_TiltProjectProcessor == null)
             {
                 // The helper is given every tooth of the jaw and is allowed to run in ortho mode;
                 // it is then asked for applicability like a normal processor.
@@ -153,15 +215,13 @@
                 // nothing to do, so it is disposed and dropped at once.
                 if (applicable == null || applicable.Count <= 0 || priority <= 0)
                 {
-                    var dispose = m_TiltProjectProcessor as System.IDisposable;
-                    if (dispose != null)
-                    {
-                        dispose.Dispose();
-                    }
-                    m_TiltProjectProcessor = null;
+                    ReleaseTiltProjectProcessor();
                 }
                 else
                 {
+                    // Set before the call, so that a preparation that fails halfway can still be
+                    // taken back.
+                    m_TiltProjectState = TiltProjectState.Prepared;
                     // The helper is prepared before its required parts are triangulated.
                     m_TiltProjectProcessor.PrepareAction();
                     m_TiltProjectProcessor.TriangulateRequiredParts();
@@ -227,6 +287,7 @@
             if (m_TiltProjectProcessor != null)
             {
                 m_TiltProjectProcessor.FinalizeAction();
+                m_TiltProjectState = TiltProjectState.Finalized;
             }
 
             // None, Welnodor and BabyDangeroske become Unknown and listeners are notified. All
@@ -249,6 +310,12 @@
             if (route != null)
             {
                 route.UndoAction();
+                m_TiltProjectState = TiltProjectState.Idle;
+                // A helper that was switched off after finalizing was kept only for this undo.
+                if (!m_UseTiltProject)
+                {
+                    ReleaseTiltProjectProcessor();
+                }
             }
             // Only a value captured by PrepareAction is restored, and listeners are told before
             // the base undo runs.
